Refreshing the agent list from a fresh set of order counts only ever adds or updates rows. An agent that drops out of the incoming data stays in the list with its last counts, and new agents always land at the end whatever order the data arrives in. Callers need an opt-in way to make the list match the incoming data exactly, in membership and order, while rows that stay keep their identity and loaded orders. A null list must still change nothing, and existing calls must behave as today. Adding an agent from its order count should also hand back the created row.

Today Update walks the incoming list, asks FirstAgentItem for a row, and either replaces that row's Agent or calls Add. Nothing after the loop looks at rows the list did not touch, and the summary says so plainly: it only adds or updates and never removes. That is fine for a partial refresh, but when the incoming list is the complete set of agents, the collection slowly drifts from it. An agent who is gone keeps a row with whatever Agent value was set last.

Order drifts as well. A known agent keeps its old position and an unknown one goes to the end through Add, so the order of the incoming list is lost as soon as the collection is not empty. Removing absent rows alone would fix half the problem: the membership would be right while the sequence still reflected the history of earlier refreshes. I treat both as one request, which is to mirror the list.

A caller could clear the collection and add everything again, but that defeats what the header describes, which is updating the view without removing and re-adding the row. It would also lose each row's OrderList, because Add without an orderList leaves it null. The program assigns OrderList on the selected agent's row after fetching orders, so throwing rows away would discard loaded data and leave that selection pointing at an object no longer in the list. Existing row objects therefore have to survive.

I make this an optional argument on Update, named mirrorList and false by default. Changing the default would be wrong, because some callers probably pass partial lists and depend on the other rows staying. A separate method would have to repeat the find-or-add loop or run it a second time. With the argument, a call such as Update(list) still compiles and goes through the same replace-or-append steps, and the extra work happens only when asked for.

The mirroring step needs to know which row each entry ended up in. I could look every agent up again after the loop, but the loop already holds that answer when a row is found. For the other branch, Add builds the row and currently returns nothing, so I let it return the row it creates. Callers who ignore the result are unaffected. The loop then collects rows in incoming order, skipping one it has already collected, and MirrorRows works on row objects instead of comparing ids again.

MirrorRows first goes backwards through the collection and removes every row that is not in the collected ones; going backwards keeps the remaining indexes valid. What is left is exactly the collected rows, so the second pass can put each at its own index with Move. Everything before index i is already placed, so IndexOf never returns a smaller index there. Move is the operation ObservableCollection offers for this, and it reports a single move rather than a removal and an insertion. Rows already in place raise nothing.

Take rows for agents 1, 2 and 3 and an incoming list of 3, 1, 4. The present code refreshes 3 and 1, appends 4, and ends with 1, 2, 3, 4, where 2 still has its old Agent. Without the flag the new code gives the same result. With it, the collected rows are 3, 1, 4; removing 2 leaves 1, 3, 4, and one Move of the row for 3 to index 0 gives 3, 1, 4. The rows for 1 and 3 are the same objects as before, with their OrderList intact.

Null and empty lists must stay distinct. The present list?.ForEach ignores null, and if I kept only that, mirroring after a null list would find no collected rows and empty the collection. So Update returns early on null in both modes, while an empty list with the flag set does clear everything, since it says there are no agents. If an agent appears twice in the list, as in 5, 6, 5, the later entry still supplies the Agent, but the row takes the position of the first occurrence. Should the collection already hold two rows for one agent, only the one FirstAgentItem returns is kept when mirroring.

Tests should pin the example above in both modes, checking reference equality of the surviving rows and that their OrderList is unchanged. They should also cover null with the flag set, an empty list with and without it, the repeated agent, and that mirroring an identical sequence raises no collection change. A caller that turns the flag on still has to decide what to do with a selected row that gets removed, because the collection knows nothing about selection; that belongs in the view model.

@@ -3,7 +3,9 @@
  * Update merges a fresh list of order counts. Rows whose AgentId matches an incoming entry get
  * their Agent replaced. Unmatched entries are appended through the Add overload. Because
  * AgentWithOrderListItem raises change notifications, replacing Agent on an existing row updates
- * the view without removing and re-adding the row.
+ * the view without removing and re-adding the row. When asked to mirror the list, Update also
+ * removes rows the list does not mention and moves the rest into the order of the list, again
+ * keeping the existing row objects and their OrderList.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.Generic;
@@ -36,25 +38,38 @@
         }
 
         /// <summary>
-        /// A null list is ignored. Rows absent from the incoming list are kept, so this only adds
-        /// or updates and never removes.
+        /// A null list is ignored. By default rows absent from the incoming list are kept, so this
+        /// only adds or updates and never removes. With mirrorList set, absent rows are removed and
+        /// the remaining ones follow the order of the list, so an empty list clears the collection.
         /// </summary>
-        public void Update(List<AgentOrderCount> list)
+        public void Update(List<AgentOrderCount> list, bool mirrorList = false)
         {
-            list?.ForEach(agent =>
+            // Also keeps a null list from clearing the collection when mirroring.
+            if (list is null)
+                return;
+
+            var listedRows = new List<AgentWithOrderListItem>();
+            list.ForEach(agent =>
             {
                 var item = FirstAgentItem(agent);
                 if (item != null)
                     item.Agent = agent;
                 else
-                    Add(agent);
+                    item = Add(agent);
+
+                // An agent listed twice keeps the position of its first entry.
+                if (mirrorList && !listedRows.Contains(item))
+                    listedRows.Add(item);
             });
+
+            if (mirrorList)
+                MirrorRows(listedRows);
         }
 
         /// <summary>
-        /// When orderList is omitted, the new row's OrderList is null.
+        /// Returns the new row. When orderList is omitted, the new row's OrderList is null.
         /// </summary>
-        public void Add(AgentOrderCount agentOrderCount, List<Order> orderList = default)
+        public AgentWithOrderListItem Add(AgentOrderCount agentOrderCount, List<Order> orderList = default)
         {
             var agentWithOrderListItem = new AgentWithOrderListItem
             {
@@ -63,6 +78,28 @@
             };
 
             Add(agentWithOrderListItem);
+            return agentWithOrderListItem;
+        }
+
+        /// <summary>
+        /// Reduces the collection to the given rows, in the given order. Every given row must
+        /// already be in the collection and appear only once in the list.
+        /// </summary>
+        private void MirrorRows(List<AgentWithOrderListItem> rows)
+        {
+            for (var i = Count - 1; i >= 0; i--)
+            {
+                if (!rows.Contains(this[i]))
+                    RemoveAt(i);
+            }
+
+            for (var i = 0; i < rows.Count; i++)
+            {
+                // Rows before i are already in place, so the current index is never below i.
+                var current = IndexOf(rows[i]);
+                if (current != i)
+                    Move(current, i);
+            }
         }
     }
 
